Word wrapping in the table text routine lets rows come out wider than the box. A line whose last word only overflows on its final character is not broken at the preceding space at all. A long word without spaces keeps the character that pushed it over the edge. With wrapping on, every row should stay narrower than the box, unless a single character is already too wide by itself. A character stored as a surrogate pair should never be torn across two rows. Some texts will wrap into more rows than today. Lines that already fit must stay unchanged.

The wrap step takes each source line that is not narrower than the box and builds rows one char at a time. It measures the row so far and closes it when the width reaches the absolute box width or when nothing is left in rem. Those two reasons for closing are folded into one condition, and the code that follows no longer knows which of them applied. That is the root of the trouble.

The cut at the last space asks for last_space above zero and for rem to be non-empty. The second test stands in for "this row overflowed", because a row that closes only for lack of text must not be cut. But a row can overflow on the very last character of the source, and then both things are true at once: it is too wide and rem is empty. The cut is skipped and the whole overflowing row goes into new_lines, although it contains a perfectly good space to break at.

There is a second gap in the same place. If the row has no usable space, nothing is cut, and the character that made it too wide stays on it. So every forced break inside a long word yields a row that has already reached the box width. Whatever happens to such a row later, it is probably either squeezed to fit or drawn past the edge, and wrapping exists to avoid both.

To make this concrete, suppose each character measures 10 units and the box is 45 wide; real font measuring adds some padding, but the logic is the same. For "ab cd", the present loop accepts "ab c" at 40, appends "d" to reach 50, finds rem empty and emits "ab cd" as one row. With the overflow remembered separately, it cuts at index 2 and emits "ab", then "cd". For "abcdefgh", the present code emits "abcde" at 50 and then "fgh". The new behaviour hands the "e" back, giving "abcd" and "efgh", both 40 wide.

So I measure once per turn and keep the answer in a local. Overflow alone decides whether anything is cut; running out of text merely closes the row. On overflow the row goes back to the last space if there is one, otherwise to the start of the character just appended. Both are safe, because every shorter prefix the loop built was measured as narrower than the box before it went on. I considered testing the candidate row before appending, but that needs its own handling for the first character and still needs the push-back for words, so it buys nothing.

Progress matters, since text is now put back into rem more often. A row always starts with one character, and the push-back for words only happens when idd is above zero, so at least that first character is consumed. A box narrower than one glyph therefore still gets one character per row and the loop ends. A cut at a space requires last_space above zero, so it also leaves something on the row.

Handing back a single char would create a new hazard: a surrogate pair that overflows on its second half would be split, where today that half stays on the row. The present loop can already split a pair if the lone first half measures too wide. I therefore step by whole pairs, both for the opening character and for each appended one, and let idd be the index where the latest character begins. For ordinary text that is the same number as before, so last_space keeps its meaning. Combining marks and longer joined sequences are still treated as separate characters, which I leave alone.

Tests should use a fixed font and derive box widths from measured strings rather than constants. They should pin down overflow on the last character with and without a space, a long unbroken word, a box narrower than one glyph, and a pair at the break. A line breaking at a space with text still remaining must give the same cut as now, and a line that fits must pass through whole. Callers may see more rows for some texts, which is the intended difference.

@@ -28,7 +28,9 @@
                     /// Draws text as a table inside the box at (x1,y1) of size w by h, with rows
                     /// from the array and columns from tab characters. A negative height flips rows
                     /// upward and a negative w mirrors horizontally. offsetX and offsetY are in
-                    /// half-character units. Any failure after wrapping is caught and reported to
+                    /// half-character units. With do_wrap set, wide lines are broken so that each
+                    /// resulting row stays narrower than the box, unless a single character is
+                    /// too wide by itself. Any failure after wrapping is caught and reported to
                     /// _cd5_.Error, leaving the cache flag unset.
                     /// </summary>
                     public static void _f1652_(Graphics e, Matrix myMatrix, SolidBrush brush, double x1, double y1, double w, double h, string font_name, double height, _c8e_._f15b8_ hAlign, _c8e_._f15b9_ vAlign, FontStyle attribs, string[] text, ref _c8e_._c8f_._s1f_ draw_cache, bool do_stretch, bool ldots, bool do_wrap, double offsetX, double offsetY, Color gridColor, Color backColor) {
@@ -53,33 +55,39 @@
                                         // Builds one output line per pass, starting from a single
                                         // character so that every line holds at least one
                                         // character even when that character alone is wider than
-                                        // the box.
+                                        // the box. That is the only case in which a broken line
+                                        // may reach the box width. A surrogate pair counts as one
+                                        // character and is never split.
                                         while (rem.Length > 0) {
-                                            string line = rem.Substring(0, 1);
-                                            rem = rem.Substring(1);
+                                            string line = rem.Substring(0, char.IsSurrogatePair(rem, 0) ? 2 : 1);
+                                            rem = rem.Substring(line.Length);
                                             // last_space holds the index within line of the most
-                                            // recent space, and idd is the index of the character
-                                            // just appended. Since the line starts with one
-                                            // character at index 0, the first appended character
-                                            // is index 1.
+                                            // recent space, and idd is the index at which the
+                                            // character just appended begins. It stays 0 while
+                                            // the line holds only its first character.
                                             int last_space = -1, idd = 0;
                                             while (true) {
                                                 // The line closes once it reaches the box width or
-                                                // the source runs out.
-                                                if (e.MeasureString(line, font).Width >= System.Math.Abs(w) || rem.Length < 1) {
-                                                    // When a space was seen and text remains, the line
-                                                    // is cut back to just before that space, and the
+                                                // the source runs out. Both can happen on the same
+                                                // character, so the overflow is remembered apart.
+                                                bool too_wide = e.MeasureString(line, font).Width >= System.Math.Abs(w);
+                                                if (too_wide || rem.Length < 1) {
+                                                    // When the line overflowed and a space was seen,
+                                                    // it is cut back to just before that space, and the
                                                     // text after the space is pushed back onto rem; the
                                                     // space itself is dropped. For example, with "ab cd"
                                                     // overflowing at "ab c", line becomes "ab" and rem
                                                     // restarts with "c".
-                                                    if (last_space > 0 && rem.Length > 0) { rem = line.Substring(last_space + 1) + rem; line = line.Substring(0, last_space); last_space = -1; }
+                                                    if (too_wide && last_space > 0) { rem = line.Substring(last_space + 1) + rem; line = line.Substring(0, last_space); }
+                                                    // Without a space only the character that caused
+                                                    // the overflow moves on to the next line.
+                                                    else if (too_wide && idd > 0) { rem = line.Substring(idd) + rem; line = line.Substring(0, idd); }
                                                     new_lines.Add(line);
                                                     break;
                                                 }
-                                                string cur = rem.Substring(0, 1);
-                                                line += cur; rem = rem.Substring(1);
-                                                idd++;
+                                                string cur = rem.Substring(0, char.IsSurrogatePair(rem, 0) ? 2 : 1);
+                                                idd = line.Length;
+                                                line += cur; rem = rem.Substring(cur.Length);
                                                 if (cur == " ") last_space = idd;
                                             }
                                         }
